Logical conditions give the wrong truth value when their two sides differ. A condition joined with And is currently evaluated as an Or, and one joined with Or is evaluated as an And, so a query can keep rows it should drop and drop rows it should keep. Rework how the node combines its sides so that And holds only when both sides hold and Or holds when at least one does, for single values and for rows alike. The operator reported to callers, and the handling of any other operator, must stay as they are.

The node takes a left and a right truth value and is supposed to join them by the operator of its condition. Apply asks the condition for that operator and branches on it. When the operator is SqlLogicalOperator.And it calls TruthValue.Or, and when it is SqlLogicalOperator.Or it calls TruthValue.And. The two calls are crossed. Nothing in the method inverts the operands or the result, so there is no De Morgan style rewriting that would make the crossing correct.

The fault is easy to overlook because it only shows when the sides disagree. Going by the names of the TruthValue operations, two true sides give true under either call and two false sides give false under either call. Take an And condition with left true and right false: the present lines pass the pair to TruthValue.Or, which should give true, so the condition appears to hold. With the new lines the pair goes to TruthValue.And and comes out false. An Or condition over the same pair is the mirror image: it goes through TruthValue.And today and should give false, while afterwards it goes through TruthValue.Or and gives true.

Unknown values matter as well, since the class already uses TruthValue.Unknown. In ordinary three-valued logic, false And unknown is false, while false Or unknown is unknown. Crossing the calls therefore also gets the unknown cases wrong, not just the plain ones. I do not want to write those tables into this node. TruthValue probably implements them already, and that is something I still have to check. The node's job is to choose the right operation and hand both operands over in their existing order.

One tempting shortcut is to swap the operator where it is read, in GetLogicalOperator, but that would be wrong. The code in MySQL.cs takes the node's operator and passes it to leftCondition.Combine together with the right condition, so it depends on getting the condition's real operator. That use also shows why the crossing is harmful: a condition handled there keeps its true operator, while the same condition evaluated through Apply behaves as the opposite one. The correction belongs in the evaluation, and GetLogicalOperator keeps returning exactly what the condition holds.

I could simply exchange the two calls, but I prefer to rewrite the combination so that the rule for each operator has a place of its own. Apply becomes a plain choice between CombineAnd, CombineOr and CombineUnsupported, and each of the first two helpers carries a sentence saying when such a condition holds. A call to TruthValue.And inside a method called CombineAnd is hard to cross again without noticing. I keep if comparisons rather than a switch, because the present code compares with == and I do not need to assume anything more about how SqlLogicalOperator is declared.

Apply also reads the operator afresh for every comparison and once more for the assertion text, so an unsupported operator is fetched three times. In the rewritten method it is read once per call, through GetLogicalOperator, and the local value serves both the branches and the message. I deliberately do not store it in the constructor. The present code consults the condition at evaluation time, and keeping that means the node follows the condition if its operator is ever changed after construction.

Any operator other than And and Or must behave as before. CombineUnsupported raises the same failed assertion, with the text "Not expected logical operator " followed by the operator, and if execution continues it returns TruthValue.Unknown. Rejecting such an operator earlier, at construction, would be stricter, but it would make queries fail at a different moment, and nobody needs that in order to get And and Or right.

ApplyToRows delegates to this.Apply, so row-wise evaluation has the same crossing today and is put right by the same correction. I leave that delegation alone and only extend its comment to say that the operators mean the same for rows as for single values. The header comment gains a short statement of the two rules, since it currently says only that the sides are combined according to the operator. The one outside risk is code that compensates for the crossing, for instance by building conditions with the opposite operator. I think that is unlikely, but it is worth a search before this goes in.

Tests should concentrate on sides that differ, because equal sides pass even with the crossed calls. For And I would pin true with false and false with true, both giving false; for Or the same pairs, both giving true. Each operator also needs a case with one unknown side: false And unknown is false, and true Or unknown is true. The same pairs should go through the row-wise path. One more check should confirm that GetLogicalOperator still returns the condition's own operator, so that nobody later moves the correction to that method.

@@ -3,6 +3,9 @@
  * combines left and right truth values according to the condition's logical operator. It stores
  * the alias of the joined table, if there is one, for sorting and source naming. It always reports
  * having no rows, and it adds its own grouped flag to the base grouping check.
+ *
+ * An And condition holds only when both sides hold. An Or condition holds when at least one side
+ * holds. No other operator can be evaluated by this node.
  */
 using SqlFunctions;
 using System;
@@ -27,35 +30,54 @@
 
         public SqlLogicalOperator GetLogicalOperator()
         {
+            // Always the condition's own operator: callers rebuild conditions from it, and Apply
+            // chooses the combination by it.
             SqlLogicalOperator result = condition.GetLogicOp();
             return result;
         }
 
         override protected DynamicValue Apply(DynamicValue left, DynamicValue right)
         {
-            DynamicValue result;
-            if (condition.GetLogicOp() == SqlLogicalOperator.And)
+            SqlLogicalOperator logicalOperator = GetLogicalOperator();
+            if (logicalOperator == SqlLogicalOperator.And)
             {
-                result = TruthValue.Or(left, right);
+                return CombineAnd(left, right);
             }
-            else if (condition.GetLogicOp() == SqlLogicalOperator.Or)
+            if (logicalOperator == SqlLogicalOperator.Or)
             {
-                result = TruthValue.And(left, right);
+                return CombineOr(left, right);
             }
-            else
-            {
-                // Operators other than And and Or fail the assertion and, if execution continues
-                // past it, yield TruthValue.Unknown.
-                Assertions.Assert(false, "Not expected logical operator " + condition.GetLogicOp());
-                result = TruthValue.Unknown;
-            }
-            return result;
+            return CombineUnsupported(logicalOperator);
         }
 
         override protected DynamicValue ApplyToRows(DynamicValue left, DynamicValue right)
         {
-            // Row-wise application uses exactly the same combination as Apply.
+            // Row-wise application uses exactly the same combination as Apply, so And and Or mean
+            // the same for rows as for single values.
             DynamicValue result = this.Apply(left, right);
+            return result;
+        }
+
+        // The condition holds only when both sides hold.
+        private static DynamicValue CombineAnd(DynamicValue left, DynamicValue right)
+        {
+            DynamicValue result = TruthValue.And(left, right);
+            return result;
+        }
+
+        // The condition holds when at least one side holds.
+        private static DynamicValue CombineOr(DynamicValue left, DynamicValue right)
+        {
+            DynamicValue result = TruthValue.Or(left, right);
+            return result;
+        }
+
+        // Operators other than And and Or fail the assertion and, if execution continues past it,
+        // yield TruthValue.Unknown.
+        private static DynamicValue CombineUnsupported(SqlLogicalOperator logicalOperator)
+        {
+            Assertions.Assert(false, "Not expected logical operator " + logicalOperator);
+            DynamicValue result = TruthValue.Unknown;
             return result;
         }
 
